A care item shows the actual value and the reference value of a check, each to three decimals, but not how far apart they are. Anyone judging a drifting instrument has to subtract one from the other by eye, item after item. Each item should also offer the view the signed difference, actual minus reference, to three decimals in the UI culture, plus a way to tell whether there is one to show. It should be absent when either value is missing, and for results in error, unset or ignored. Existing texts and states stay as they are.

The item view model takes one diagnostic outcome and turns it into text the view can bind to. As the header comment says, that covers the limits, log, state, the reference and actual values to three decimals, and a message. The two numbers arrive side by side in the same result, yet nothing expresses the relation between them. For a care check that relation is usually what the reader wants first: not that the meter reads 12.346, but that it reads about a third of a unit high.

Both operands are at hand in Refresh as doubles, so the difference belongs there. The alternative is to let the view derive it from the two bound strings, but that means parsing culture-formatted text back into numbers and subtracting values that have already been rounded. Working from result.ActualValue and result.ReferenceValue keeps the full precision until the last step and leaves the view with one more string to bind.

I follow the pattern the reference value already has: a text property paired with a boolean that the view can use to hide the element. The setter of the text keeps the boolean in step, so Refresh only ever assigns one thing and the two cannot drift apart. I name them Deviation and HasDeviation. Both start out empty and false, which is right for an item that has not yet been refreshed.

The sign matters as much as the size, so positive differences carry an explicit plus. The plain F3 format would print 0.346 for a reading that is too high, which looks like just another measured value next to the other two. A three-section custom format gives plus, minus and zero their own shape. It also settles a small ugliness: a difference of -0.0002 rounds to zero, and .NET then applies the zero section, so the text is 0.000 and never a signed zero.

Take an actual value of 12.3456 against a reference of 12.0. Today the item gives 12.346 as its result and 12.000 as its reference, and the 0.3456 between them appears nowhere. With the change those two texts are the same and Deviation becomes +0.346, with HasDeviation true. For 7.25 against 7.5 it becomes -0.250. These are the forms with a decimal point; the separator follows Formatting.UiCulture, the same culture used for the actual value, so all the numbers on an item read alike.

Missing data needs care. A NaN operand makes the subtraction NaN, so one check on the difference covers a missing reference without testing each operand. I treat an infinite difference the same way, because an infinity symbol in a deviation field tells nobody anything. In both cases the helper returns null and HasDeviation turns false, so the view can collapse the element instead of showing a placeholder.

The states matter too. An Error result sets the ERR text and returns early, so a deviation assigned only further down would survive from the previous successful refresh and sit beside ERR as if it were current. That branch therefore clears it explicitly. The N/A branch covers Unset and Ignore among its cases, and there a number could exist without being meant for display; printing a difference next to N/A would contradict the item, so it is cleared as well. Only the branch that prints the actual value computes a deviation. I could clear it once at the top of Refresh instead, but then an item that is refreshed repeatedly would probably notify the view of an empty text before every new value.

I considered a percentage as well. It needs a rule for a reference of zero or close to it, and nothing here says what that rule should be, so I leave it out. There is also a harmless oddity to accept: because the difference comes from unrounded values, an actual of 1.0004 and a reference of 0.9996 both print as 1.000 while the deviation prints as +0.001. That is the truer answer, and a comment on the helper says so. The subtraction also assumes that both values are in the same unit, which is probably so for a reference but should be checked against the rules that fill it in.

Nothing changes for existing callers. UimCareViewModel builds items from a device and a model and later matches them by visibility and model, and none of that touches the new members. The view needs its own binding before users see the figure, which is separate work. The header comment enumerates what Refresh publishes, so it has to mention the deviation too.

A test should pin the text for a positive, a negative and an equal pair, and a tiny negative difference that prints as 0.000. It should check that a NaN reference leaves Deviation null and HasDeviation false. The most valuable case is a sequence: refresh with a good result, then with an Error result, and assert that the deviation is gone; the same sequence with Ignore covers the other clearing branch.

@@ -1,7 +1,8 @@
 /*
  * Shows one UimCare diagnostic result. Update asks the wrapped UimCareResultModel to evaluate a
  * MeterState, then Refresh copies the outcome into bindable properties: the limits, log, state,
- * the reference and actual values formatted to three decimals, and a message. Any exception thrown
+ * the reference and actual values formatted to three decimals, the signed deviation between the
+ * two, and a message. Any exception thrown
  * during the model update is turned into an Error result that carries the exception text, so a
  * failing item shows "ERR" instead of breaking the view. The order, row, column, span, visibility
  * and flow-cell properties are set by callers and are only stored here.
@@ -27,6 +28,13 @@
         private string _resultMessge = "N/A";
         private string _referenceValue;
         private bool _hasReferenceValue;
+        /// <summary>
+        /// Sections for positive, negative and zero. A difference that rounds to zero uses the last
+        /// one, so it never carries a sign.
+        /// </summary>
+        private const string DeviationFormat = "+0.000;-0.000;0.000";
+        private string _deviation;
+        private bool _hasDeviation;
         private string _message;
         private string _log;
         private bool _hasMessage;
@@ -78,6 +86,28 @@
             set { Set(ref _hasReferenceValue, value); }
         }
 
+        /// <summary>
+        /// Signed difference between the actual and the reference value (actual minus reference),
+        /// or null when there is nothing to compare.
+        /// </summary>
+        public string Deviation
+        {
+            get { return _deviation; }
+            set
+            {
+                Set(ref _deviation, value);
+                // HasDeviation is kept in step with the text so the view can hide the deviation
+                // when it is null or empty.
+                HasDeviation = !string.IsNullOrEmpty(_deviation);
+            }
+        }
+
+        public bool HasDeviation
+        {
+            get { return _hasDeviation; }
+            set { Set(ref _hasDeviation, value); }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -174,6 +204,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats actual minus reference. The difference is taken before rounding, so it can
+        /// differ in the last decimal from the difference of the two displayed values.
+        /// </summary>
+        private string FormatDeviation(double actual, double reference)
+        {
+            double deviation = actual - reference;
+
+            // A NaN on either side makes the difference NaN as well.
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                return null;
+            }
+
+            return deviation.ToString(DeviationFormat, Formatting.UiCulture);
         }
 
         public void Refresh(UimCareResult result)
@@ -198,6 +245,8 @@
             if (result.State == UimCareState.Error)
             {
                 ResultMessage = "ERR";
+                // Cleared here so a deviation from an earlier refresh is not shown next to "ERR".
+                Deviation = null;
                 Message = result.Message;
                 return;
             }
@@ -209,10 +258,12 @@
                 result.State == UimCareState.Ignore)
             {
                 ResultMessage = "N/A";
+                Deviation = null;
             }
             else
             {
                 ResultMessage = result.ActualValue.ToString("F3", Formatting.UiCulture);
+                Deviation = FormatDeviation(result.ActualValue, result.ReferenceValue);
             }
 
 
